The DNS mapping record parser spells out its tuple type twice and keeps a temporary list only to return it to the constructor. Simplify it so the parsing loop stands alone. Records must still be parsed and logged once, at construction, in the same order.

InitDnsNameMapping does one real thing: it walks the records from SplitMappingRecords, keeps those that TryParseMappingRecord accepts and warns about the rest. Around that loop sits bookkeeping. The tuple of mode, from and to is written in full in the signature and again for the local list, and the list exists only to be filled, returned and stored in _mappings by the constructor. Any change to the tuple's shape has to be repeated inside the one method.

I want the method to yield each accepted tuple and the constructor to collect them with ToList. Filling _mappings directly from the method would also drop the local, but it turns a method that returns its result into one that works by side effect, and the field would then need its own initialiser. A small named type for a rule is another route, but it adds more code than it saves here. The method is private, so I keep its name and parameter and change only the return type.

The catch is that an iterator does nothing until it is enumerated. If the constructor held on to the bare sequence, the Debug and Warn calls would move to the first lookup and repeat on every later one. ToList in the constructor prevents that, and since _logger is assigned just before, the loop can log safely. The comment there should say why ToList matters, and the summary and returns text should speak of a sequence. AVDDnsNameMapping and HorizonDnsNameMapping only call GetDnsFirstPart, so they should notice nothing.

Take "web,w1" and "web,w2" separated by CRLF. Today both are added to the local list in that order and the list lands in _mappings; with the iterator both are yielded in that order and ToList stores the same two tuples, so the earlier record still comes first. A record the parser rejects gives one Warn and no tuple either way. A test should construct a mapping with one valid and one invalid record and check that one Debug and one Warn arrive before any lookup, and that further lookups do not log them again.

@@ -25,35 +25,34 @@
         public DnsNameMapping(IDnsNameMappingLogger logger, string mappingRecords)
         {
             _logger = logger;
-            // Parsing happens once here; later changes to the mapping text need a new instance.
-            this._mappings = InitDnsNameMapping(mappingRecords);
+            // ToList runs the whole parse, with its logging, once here;
+            // later changes to the mapping text need a new instance.
+            this._mappings = InitDnsNameMapping(mappingRecords).ToList();
         }
 
         /// <summary>
-        /// Parses a string containing multiple DNS name mapping records into a list of structured mapping tuples.
+        /// Parses a string containing multiple DNS name mapping records into a sequence of structured mapping tuples.
         /// Each valid record (in the format "value1,value2" or "mode,value1,value2") is converted into a tuple containing the mapping mode, from, and to values.
         /// Only records matching the allowed patterns and formats are included; others are ignored and logged as incorrect.
         /// </summary>
         /// <param name="mappingRecords">A concatenated string of DNS name mapping records, separated by CRLF characters. Each record can be in "value1,value2" or "mode,value1,value2" format.</param>
         /// <returns>
-        /// A list of tuples, where each tuple represents a valid DNS name mapping:<br/>
+        /// A lazily parsed sequence of tuples, where each tuple represents a valid DNS name mapping:<br/>
         /// <c>Item1</c> - The mapping mode (see <see cref="BuiltInSyncMappingMode"/>)<br/>
         /// <c>Item2</c> - The original DNS name substring to be replaced (from)<br/>
         /// <c>Item3</c> - The replacement DNS name (to)
         /// </returns>
-        private List<(BuiltInSyncMappingMode mode, string from, string to)> InitDnsNameMapping(string mappingRecords)
+        private IEnumerable<(BuiltInSyncMappingMode mode, string from, string to)> InitDnsNameMapping(string mappingRecords)
         {
-            // List order is record order, and GetDnsFirstPart takes the first rule that matches,
+            // Tuples come out in record order, and GetDnsFirstPart takes the first rule that matches,
             // so earlier records win.
-            var mappings = new List<(BuiltInSyncMappingMode mode, string from, string to)>();
-            
             foreach (var record in DNSNameMappingParser.SplitMappingRecords(mappingRecords))
             {
                 if (DNSNameMappingParser.TryParseMappingRecord(record, out var mapping,
                         out var from, out var to))
                 {
                     _logger.Debug($"DNS mapping with mode = {mapping}, pattern = {from}, DNS = {to} is correct and will be processed.");
-                    mappings.Add((mapping, from, to));
+                    yield return (mapping, from, to);
                 }
                 else
                 {
@@ -61,7 +60,6 @@
                     _logger.Warn($"DNS mapping record {record} is not valid and will not be applied.");
                 }
             }
-            return mappings;
         }
 
         /// <summary>
